A row of the delayed-delivery order report gives the ordered quantity, the traded quantity and the withdrawal time, but never says how far the order has got. Every screen that wants the remainder has to subtract for itself, and can easily show the remainder of a withdrawn order as still waiting. Each row should tell, for the normal and the 股金 quantities separately, how much is untraded, still open or withdrawn, and what fraction is traded, plus whether the order is withdrawn, fully traded or partly traded. Odd quantities must never give negative remainders. Existing values and log text stay as they are.

The row hands out its quantities one at a time. OrderQty converts OQ, GOOrderQTY converts OGQ, and the traded side does the same with TQ and TGQ. The withdrawal time is returned from WDT as stored text. Each value is right on its own, but the question a reader of an order report asks first is how much of the order is left and whether that rest is still alive, and no member answers it.

The answer is not quite a single subtraction, which is why I don't want to leave it to callers. Order minus trade gives the untraded quantity, but whether that quantity is still waiting depends on the withdrawal. A caller who remembers the subtraction and forgets the withdrawal shows a dead order as open. The rows sit in a list exposed as DelaydlvrOrderReportQueryList, so whoever walks that list probably does this sum row by row, and every such place can get it differently wrong.

Take OQ at "10", TQ at "4" and an empty WDT. Assuming the conversion helper reads plain digits in the ordinary way, today the row says 10 and 4 and stops there. With the new members UnTradeQty is 6, OpenQty is 6, WithDrawQty is 0 and TradeRate is 0.4. Now put "10:15:00" in WDT. Today the two quantities are unchanged and only the time text differs. Afterwards UnTradeQty is still 6, but OpenQty becomes 0 and WithDrawQty becomes 6. The untraded amount always equals open plus withdrawn, and that is the relation I want callers to be able to lean on.

I keep the two kinds of quantity apart. The comments already warn that OQ and OGQ must not be mixed when columns are mapped, and nothing here tells me that the two share a unit. A combined total would be a guess, so the 股金 side gets its own GOUnTradeQTY, GOOpenQTY, GOWithDrawQTY and GOTradeRate, spelled with the same prefix and QTY ending as GOOrderQTY and GOTradeQTY. Only the yes-or-no answers look at both sides, because an order is finished only when neither side has anything left.

An obvious alternative is to derive all this from State or WithDrawType. I decide against it. Both are short codes converted from OS and WT, and nothing in the class says which number means what. Building on them would mean inventing constants that may disagree with the server. The quantities need no dictionary, and the withdrawal time comes with a usable rule: the comment on WithDrawTime says an order never withdrawn keeps its initial string.Empty.

So IsWithDrawn is true when WDT holds something other than blanks. I trim before looking, since a padded empty column should not count as a withdrawal, and I check for null or empty first, so a field that somehow ends up null simply reads as not withdrawn. What still has to be checked is whether the server ever sends a placeholder such as "0" or dashes for orders that were not withdrawn. If it does, this property is the single place that needs to learn about it, which is better than having the test scattered.

I also assume that a withdrawal ends the whole remaining quantity. The row carries one withdrawal time and no withdrawn quantity, so it has no way to express a partial withdrawal, and treating the rest as withdrawn is probably the intended reading. If part of an order could be withdrawn while the rest stays open, these fields alone could not describe it anyway.

Bad input needs more care than the subtraction suggests. What StrToLong returns for empty text is decided in that helper, and it may be zero or some negative marker. With a plain subtraction, a negative traded quantity would inflate the remainder beyond the order itself. GetUnTradeQty therefore treats an order quantity of zero or less as nothing left, and a traded quantity of zero or less as nothing traded.

The other end is a traded quantity equal to or above the order. With OQ at "10" and TQ at "12", naive subtraction yields -2, which makes no sense as a remainder. The helper returns 0 there, and the rate comes out as 1 rather than 1.2, because GetTradeRate is computed from the same bounded remainder. TradeQty itself still reports 12, so the odd figure is not hidden from anyone who wants to see it.

An order quantity of zero or less makes the rate 0 without dividing. That case will probably be common on the 股金 side, if many orders carry no such quantity, and in double arithmetic it would otherwise come out as NaN or infinity and travel silently into a display. Zero is a slightly arbitrary answer for an empty order, but it is a stable one and it fits the rule that nothing was traded.

IsAllTraded must not be true for an empty row. Both remainders are 0 when nothing was ordered, so I also require at least one positive order quantity. IsPartTraded asks for a positive rate on either side while the order is not all traded. An order with 10 of 10 on the normal side and 0 of 5 on the 股金 side is therefore partly traded, not complete. A withdrawn order with some trades is also partly traded; withdrawal is a separate answer, and I don't fold the two together.

All of this is computed on each read, in keeping with the existing getters, which convert the stored string every time. I add no field: the stored strings are presumably filled by name from the report reply, and derived values have no counterpart there. The log text is built from the raw strings, so ToString has no reason to change. The existing getters keep their names, types and conversions, which means code that reads them today compiles and gets the same results.

One thing deserves a look on the consuming side. If some grid builds its columns from every public property of the row, the new ones would turn up as extra columns. I think explicit column lists are more likely for a report, but it should be confirmed. The comment at the top and the class summary should mention the derived values too, since the description there speaks only of stored text and conversions and would leave a reader with an incomplete picture.

Tests should pin down the 10 and 4 row with and without a withdrawal time, a blank-padded withdrawal time, over-trading with 12 of 10, a zero order quantity, and a row whose normal side is complete while the 股金 side is not. In each of them I would also assert that open plus withdrawn equals untraded on both sides. Since the class offers no setters, such tests have to fill the private fields by reflection. An empty traded column is worth a case as well, because it fixes how the result depends on whatever the conversion helper falls back to.

@@ -5,6 +5,9 @@
  * read, so nothing is cached and each getter reflects whatever string the field holds at that
  * moment. None of the shown members assigns a field after its initializer. ToString writes the raw
  * strings as tag pairs for logging, independent of the typed properties.
+ * A further group of properties has no field of its own: the untraded, open and withdrawn
+ * quantities, the trade rates and the progress flags are worked out on every read from the order
+ * quantities, the traded quantities and the withdrawal time.
  */
 using System.Text;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 委托报表查询结果集合
+    /// 除报表返回的字段外，还提供由委托量、成交量和撤单时间推算出的委托进度
     /// </summary>
     public class DirectsellDelaydlvrOrderReportResultCollectionVO
     {
@@ -137,6 +141,17 @@
             }
         }
         /// <summary>
+        /// 仍在等待成交的数量
+        /// </summary>
+        public long OpenQty
+        {
+            get
+            {
+                // A withdrawn order waits for nothing; its remainder is in WithDrawQty instead.
+                return IsWithDrawn ? 0 : UnTradeQty;
+            }
+        }
+        /// <summary>
         /// 股金委托数
         /// </summary>
         public long GOOrderQTY
@@ -145,6 +160,17 @@
             {
                 // Reads OGQ, not OQ; keep the two apart when mapping new report columns.
                 return UtilCommon.ConvertType.StrToLong(OGQ);
+            }
+        }
+        /// <summary>
+        /// 仍在等待成交的股金数量
+        /// </summary>
+        public long GOOpenQTY
+        {
+            get
+            {
+                // Same rule as OpenQty, applied to the share-capital quantities.
+                return IsWithDrawn ? 0 : GOUnTradeQTY;
             }
         }
         /// <summary>
@@ -218,6 +244,27 @@
             }
         }
         /// <summary>
+        /// 未成交量（包括已撤单的部分）
+        /// </summary>
+        public long UnTradeQty
+        {
+            get
+            {
+                // Always equals OpenQty plus WithDrawQty.
+                return GetUnTradeQty(OrderQty, TradeQty);
+            }
+        }
+        /// <summary>
+        /// 成交比例，取值0到1
+        /// </summary>
+        public double TradeRate
+        {
+            get
+            {
+                return GetTradeRate(OrderQty, TradeQty);
+            }
+        }
+        /// <summary>
         /// 股金成交量
         /// </summary>
         public long GOTradeQTY
@@ -225,6 +272,27 @@
             get
             {
                 return UtilCommon.ConvertType.StrToLong(TGQ);
+            }
+        }
+        /// <summary>
+        /// 股金未成交量（包括已撤单的部分）
+        /// </summary>
+        public long GOUnTradeQTY
+        {
+            get
+            {
+                // Always equals GOOpenQTY plus GOWithDrawQTY.
+                return GetUnTradeQty(GOOrderQTY, GOTradeQTY);
+            }
+        }
+        /// <summary>
+        /// 股金成交比例，取值0到1
+        /// </summary>
+        public double GOTradeRate
+        {
+            get
+            {
+                return GetTradeRate(GOOrderQTY, GOTradeQTY);
             }
         }
         /// <summary>
@@ -236,6 +304,31 @@
             {
                 // State is the order status from OS, converted to short on each read.
                 return UtilCommon.ConvertType.StrToShort(OS);
+            }
+        }
+        /// <summary>
+        /// 是否全部成交
+        /// </summary>
+        public bool IsAllTraded
+        {
+            get
+            {
+                // Both remainders are 0 on a row without any order quantity, so such a row is
+                // ruled out first.
+                return (OrderQty > 0 || GOOrderQTY > 0)
+                    && UnTradeQty == 0
+                    && GOUnTradeQTY == 0;
+            }
+        }
+        /// <summary>
+        /// 是否部分成交
+        /// </summary>
+        public bool IsPartTraded
+        {
+            get
+            {
+                // Stays true after a withdrawal; IsWithDrawn answers that question separately.
+                return (TradeRate > 0 || GOTradeRate > 0) && !IsAllTraded;
             }
         }
         /// <summary>
@@ -251,6 +344,18 @@
             }
         }
         /// <summary>
+        /// 是否已撤单
+        /// </summary>
+        public bool IsWithDrawn
+        {
+            get
+            {
+                // Decided by the presence of a withdrawal time, not by the WT or OS codes; a
+                // column holding only blanks counts as no time.
+                return !string.IsNullOrEmpty(WDT) && WDT.Trim().Length > 0;
+            }
+        }
+        /// <summary>
         /// 撤单时间
         /// </summary>
         public string WithDrawTime
@@ -260,6 +365,27 @@
                 // Returns WDT as stored, so an order never withdrawn keeps the initial
                 // string.Empty.
                 return WDT;
+            }
+        }
+        /// <summary>
+        /// 已撤单的数量
+        /// </summary>
+        public long WithDrawQty
+        {
+            get
+            {
+                // A withdrawal is taken to end the whole untraded remainder.
+                return IsWithDrawn ? UnTradeQty : 0;
+            }
+        }
+        /// <summary>
+        /// 已撤单的股金数量
+        /// </summary>
+        public long GOWithDrawQTY
+        {
+            get
+            {
+                return IsWithDrawn ? GOUnTradeQTY : 0;
             }
         }
         /// <summary>
@@ -296,5 +422,33 @@
             // The result is a single line because no newline is appended between tags.
             return sbLog.ToString();
         }
+        /// <summary>
+        /// 计算未成交量，结果不会小于0，也不会大于委托量
+        /// </summary>
+        private static long GetUnTradeQty(long orderQty, long tradeQty)
+        {
+            if (orderQty <= 0)
+            {
+                return 0;
+            }
+            // A traded quantity of zero or less means nothing was traded.
+            if (tradeQty <= 0)
+            {
+                return orderQty;
+            }
+            return tradeQty >= orderQty ? 0 : orderQty - tradeQty;
+        }
+        /// <summary>
+        /// 计算成交比例，没有委托量时为0
+        /// </summary>
+        private static double GetTradeRate(long orderQty, long tradeQty)
+        {
+            if (orderQty <= 0)
+            {
+                return 0;
+            }
+            // Built on the bounded remainder, so the rate never leaves the range 0 to 1.
+            return (double)(orderQty - GetUnTradeQty(orderQty, tradeQty)) / orderQty;
+        }
     }
 }
